The per-client destat letter queries cannot be limited to one RTA. Letters are sorted and grouped by RTA, and there is already a way to list the RTAs that have pending destat entries for a firm and date range. Yet fetching the letter rows always returns every RTA in that range, so a caller that wants one RTA's letters must fetch everything and filter it afterwards. Both the DataTable and the DataSet variant should accept an optional RTA to narrow the result. Callers that pass nothing must get exactly the rows they get today.

Today both per-client methods build lcWhereCndtn out of optional pieces. These are a client name range, a BO id range, a list of clients, a DRN range and, in the DataSet variant, a branch restriction. They then append that string after the fixed joins and before the order by. The order by always starts with tblphysicaltodestatdet.nrtaid, so the output is grouped by RTA. However, no parameter narrows the rows to a single RTA. A screen that lets the user pick an RTA from the RTA list method still has to pull the whole range and discard the other groups itself.

I want an optional long? lnRtaId on both methods. When it holds a value above zero, one more fragment, " And  tblphysicaltodestatdet.nrtaid = N ", goes into lcWhereCndtn. The fragment is built the same way as the DRN pieces: a leading " And", a numeric value formatted straight into the text, no quotes. The rule for when the filter applies copies GetDrnSingleRTADestateSetupLetter, where a long? DRN counts only if it has a value above zero. Null, zero and negative values all mean "every RTA". Callers that already pass 0 as a "none selected" value therefore get the same behaviour as passing nothing.

The new parameter has to go at the end of each signature with a default of null. In GetDataClientDestatSetup that puts it after ref string lcErrorMessage, which C# allows, since an optional parameter only has to follow the required ones. In GetDataClientDestatSetupData it goes after the existing optional lbReturnError. Every current call, positional or named, compiles unchanged and builds the same SQL, because the fragment is skipped when the argument is absent. I do not add an overload, because the DataSet variant already relies on a default for optional behaviour.

There are two possible columns to filter on. The query reaches tblrtamast through tblisin.nrtaid, while the selected and sorted RTA column is tblphysicaltodestatdet.nrtaid. I filter on the detail column. The letters are grouped on it, so a run for one RTA returns exactly one group of the full report. GetDrnSingleRTADestateSetupLetter also joins RTAs on the detail row's nrtaid. Probably the two values agree for every stored row. If they ever differ, filtering on the column the caller sees in the result is the less surprising choice.

In the DataSet variant, the new fragment goes in front of the branch-login block. That block opens a parenthesis in one append and closes it in the next, so nothing may be placed between those two appends. Putting the RTA condition earlier keeps it clear of the subquery. Since everything in lcWhereCndtn is joined by And, the order of the pieces does not change the result. The signatory query is not touched, because it never used the client, DRN, branch or date filters.

The doc comments need small changes. Each method's summary should state that the RTA filter applies only for values above zero. The DataSet summary says it builds "the same letter query" as the DataTable variant. That stays true because both methods gain the same condition.

For an example, take firm 1, a date range, no name, BO id, list or DRN filters, and lnRtaId of 17. Under the present lines lcWhereCndtn stays empty, and the SQL goes from the date bounds straight to the order by, returning every RTA. With the new lines lcWhereCndtn becomes " And  tblphysicaltodestatdet.nrtaid = 17 ". It is non-blank, so it is appended before the order by and only RTA 17's rows come back. With lnRtaId null or 0 the string stays empty, as it does today, and the SQL text is identical to the current output.

A test should capture the generated SQL for null, 0, a negative value and a positive value. The first three must match today's text exactly, and the fourth must contain the single new condition once. For the DataSet variant with vIsBranchlogin true, the RTA condition must appear before the "in  (select cbranchcode" text, and the parentheses must still balance. Passing lbReturnError true exposes the SQL text, which makes that variant easy to check.

@@ -24,9 +24,10 @@
         /// DataTable, or null on any failure. Each optional filter needs both of its bounds to be
         /// non-blank and, for name, BO id and list filters, its flag to be set. If lbAlpha is true
         /// but lcClientNameTo is blank, no name filter is added; a single bound is never treated as
-        /// an open-ended range.
+        /// an open-ended range. When lnRtaId has a value above zero, only detail rows for that
+        /// RTA are returned; null, zero or a negative value keeps every RTA.
         /// </summary>
-        public DataTable GetDataClientDestatSetup(int lnFirmNumber, bool lbCode, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcDRNNoFrom, string lcDRNNoTo, int lnSortOption, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage)
+        public DataTable GetDataClientDestatSetup(int lnFirmNumber, bool lbCode, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcDRNNoFrom, string lcDRNNoTo, int lnSortOption, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage, long? lnRtaId = null)
         {
             // Collects optional conditions, each starting with " And", so the string can follow
             // the fixed conditions directly; it stays empty when no filter applies.
@@ -79,6 +80,15 @@
                 {
                     lcWhereCndtn += string.Format(" And ( tblphysicaltodestatdet.ndrnnumber  >= {0} ", long.Parse(lcDRNNoFrom));
                     lcWhereCndtn += string.Format(" And  tblphysicaltodestatdet.ndrnnumber  <= {0} )", long.Parse(lcDRNNoTo));
+                }
+
+                // An RTA above zero keeps only that RTA's detail rows. The filter uses the detail
+                // row's nrtaid, the same column both sort orders start with, so a run for one RTA
+                // returns exactly one group of the full report. Null, zero or a negative value
+                // adds nothing. RTA 17 gives "And  tblphysicaltodestatdet.nrtaid = 17".
+                if (lnRtaId.HasValue && lnRtaId.Value > 0)
+                {
+                    lcWhereCndtn += string.Format(" And  tblphysicaltodestatdet.nrtaid = {0} ", lnRtaId.Value);
                 }
 
                 // Both orders start with the RTA id and end with drf number, ISIN, DRN and
@@ -183,9 +193,10 @@
         /// Builds the same letter query as GetDataClientDestatSetup, optionally limited to the
         /// user's branches, plus a signatory query. Both go to ExecuteQueryUsingThread in one call,
         /// and the method returns the instance's loDataSet. When lbReturnError is true, the success
-        /// message also carries both SQL texts.
+        /// message also carries both SQL texts. An lnRtaId above zero limits the letter rows to
+        /// that RTA, as in GetDataClientDestatSetup; the signatory query is not affected.
         /// </summary>
-        public DataSet GetDataClientDestatSetupData(int lnFirmNumber, bool lbCode, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcDRNNoFrom, string lcDRNNoTo, int lnSortOption, DateTime ldDateFrom, DateTime ldDateTo, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataSet GetDataClientDestatSetupData(int lnFirmNumber, bool lbCode, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcDRNNoFrom, string lcDRNNoTo, int lnSortOption, DateTime ldDateFrom, DateTime ldDateTo, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false, long? lnRtaId = null)
         {
             string lcWhereCndtn = string.Empty;
             string lcOrderbyCndtn = string.Empty;
@@ -228,6 +239,13 @@
                 {
                     lcWhereCndtn += string.Format(" And ( tblphysicaltodestatdet.ndrnnumber  >= {0} ", long.Parse(lcDRNNoFrom));
                     lcWhereCndtn += string.Format(" And  tblphysicaltodestatdet.ndrnnumber  <= {0} )", long.Parse(lcDRNNoTo));
+                }
+
+                // The RTA filter is added before the branch fragments so that nothing comes
+                // between the two appends that open and close the branch subquery.
+                if (lnRtaId.HasValue && lnRtaId.Value > 0)
+                {
+                    lcWhereCndtn += string.Format(" And  tblphysicaltodestatdet.nrtaid = {0} ", lnRtaId.Value);
                 }
 
                 // With a branch login, clients are kept only when their branch appears in
